A failed or cancelled installation is currently treated like a successful one. If the user cancels the installer or it ends with an error, the updater still starts the executable and closes. If the installer cannot be opened, the window stays on "Installing ..." forever, as it does when the downloaded file never appears. After a failed download, the message box shows only a type name. The updater should start the executable and close only after a successful installation, including one that needs a restart. Otherwise it should say what went wrong and stay open, without waiting endlessly.

The last stage of the update runs inside a task. It sleeps two seconds, polls for the downloaded file, opens it with Process.Start, waits for the process to end and then goes straight on to the dispatcher call that starts the executable and shuts the application down. Nothing between WaitForExit and that call asks how the installer ended. The code takes the end of the process as proof that the product is installed, and that is the main fault.

Take a user who presses Cancel in the installer. Windows Installer then ends with exit code 1602. Under the present lines WaitForExit returns, the code is never read, and the executable is started as if the update had worked. Exit code 1603, the general fatal error, takes the same path. In both cases the updater disappears and the user is left with whatever was installed before, with no word from the updater itself.

The opposite failure is just as quiet. Process.Start throws when the file cannot be opened, and it can return null when no new process is created, in which case the WaitForExit call throws instead. Either exception leaves the delegate and ends up in a task that nobody awaits. The last text set before the task starts is "Installing ...", so the window keeps showing it with nothing running behind it.

The polling loop has a similar dead end. It sleeps one second at a time for as long as File.Exists is false, with no limit. Normally the file is there once the download has completed without an error, so the loop body probably never runs. If something removes the file in the meantime, though, the loop never ends and the window again claims to be installing.

The download failure path does stop and report, but its message box is given e.ToString(). AsyncCompletedEventArgs does not override ToString, so the box reads System.ComponentModel.AsyncCompletedEventArgs whatever happened. For a 404 response the Message property holds the useful text about the remote server returning an error, while the box in front of it says nothing. It belongs to the same problem: a step fails and the user is not told how.

I want one rule for the whole stage: either the installer reports success and the existing restart and shutdown follow, or the reason is shown and the window stays open. The second half is what the download error branch already does, so I follow that precedent instead of inventing a new ending. Starting the executable anyway after a failure would keep today's behaviour for a cancelled install, but it would also hide the failure, which is the thing to fix.

To get there I move the waiting and the launch into _RunInstaller, which returns only on success and throws otherwise. The task body then needs a single try and catch, and problems raised by Process.Start itself arrive at the same place as the ones I detect. Returning a flag or an error string would need a second route for the exceptions the framework throws anyway. The try covers only the installer, so the dispatcher call that shuts down stays outside it and is simply not reached after a failure.

The exit code needs more care than a comparison with zero. Windows Installer uses 3010 for a successful installation that needs a restart and 1641 for one where the restart has already been initiated. Treating those as errors would be a new bug, because today both lead to the executable being started, and they should keep doing so. With the new lines 0, 1641 and 3010 return normally, 1602 gives "The installation was cancelled." and every other value gives a text containing the code, for example "The installation failed with code 1603."

I considered giving more codes their own text, but the installer normally shows its own dialog for those, and the number is enough to look the rest up. Cancelling deserves separate wording because it is a choice the user made and not a fault. One consequence is that 1638, where another version of the product is already installed, now counts as a failure. That fits the rule, since this package was not installed.

For the missing file I keep the two-second pause and the one-second rhythm and only add a ceiling of thirty retries. If the file never appears, the user gets "The downloaded installer is missing." after about thirty-two seconds. If it appears during the wait, the installer is launched exactly as before. The limit is generous because the only aim is to make the wait finite, not to make it quick.

Both failure paths end in _ReportFailure, which sets Message and then opens the box. WebClient can wrap the real cause, such as a file that cannot be written, in an exception with a very general message, so the box also lists the messages of the inner exceptions below the main one. Message itself still receives e.Error.Message for a failed download, so the bound text is unchanged there. I prefer this to the full ToString of the exception, whose stack trace means nothing to someone updating a client.

Threading is the other thing to watch. _RunInstaller sleeps and blocks, so it has to stay on the background task. The catch block goes through Application.Current.Dispatcher, as the shutdown already does, so that the box opens on the UI thread. The using statement releases the process object on every way out, and it accepts null, so the explicit null check inside it is safe. The window creates this class from a URL and an executable path taken from its arguments, and that constructor keeps its signature.

There is little here to unit test without a seam around Process.Start, so I would check it by hand with a small package. Cancelling must leave the window open with the cancellation text and no executable started. A package that ends with 3010 must still lead to the restart of the client and the shutdown. Deleting the temp file during the two-second pause must produce the missing-file text and not an endless wait, and a bad URL must show a readable reason in the box.

@@ -2,7 +2,8 @@
  * Drives the update. Construction starts an asynchronous download of the URL into a temp .msi
  * file, then kills the client processes. WebClient events update the bindable Progress and Message
  * properties. When the download succeeds, the installer runs and is awaited on a background task.
- * After that, the executable is started on the UI thread and the application shuts down.
+ * If it reports success, the executable is started on the UI thread and the application shuts down.
+ * If the download or the installation fails, the reason is shown and the window stays open.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
         private string _executable;
         private int _progress;
         private string _message;
+
+        // Windows Installer exit codes. Both restart codes also mean that the product is installed.
+        private const int InstallSucceeded = 0;
+        private const int InstallCancelled = 1602;
+        private const int InstallSucceededRestartInitiated = 1641;
+        private const int InstallSucceededRestartRequired = 3010;
+
+        // How many times the check for the downloaded file is repeated, one second apart.
+        private const int FileWaitAttempts = 30;
 
         public ViewModel(string url, string executable)
         {
@@ -75,8 +85,7 @@
             // stays open.
             if (e.Error != null)
             {
-                Message = e.Error.Message;
-                MessageBox.Show(e.ToString());
+                _ReportFailure(e.Error.Message, e.Error);
                 return;
             }
             Message = "Download complete";
@@ -86,15 +95,17 @@
             Task.Factory.StartNew(() =>
             {
                
-                // The sleeps and WaitForExit block, so they run off the UI thread: a two-second
-                // wait, then a check once a second until the file exists.
-                System.Threading.Thread.Sleep(2000);
-                while (!File.Exists(_downloadedFileName))
+                // Anything that keeps the installation from succeeding is reported and ends the
+                // task here, so the executable is not started and the window stays open.
+                try
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    _RunInstaller();
                 }
-                Process fileProcess =  Process.Start(_downloadedFileName);
-                fileProcess.WaitForExit();
+                catch (Exception ex)
+                {
+                    Application.Current.Dispatcher.Invoke(() => _ReportFailure(ex.Message, ex));
+                    return;
+                }
                 // Shutdown runs through the dispatcher, and a failed executable start is ignored
                 // so shutdown still happens.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -111,6 +122,41 @@
             });
         }
 
+        // Returns only when the installer reports success and throws otherwise. The sleeps and
+        // WaitForExit block, so this must run off the UI thread.
+        private void _RunInstaller()
+        {
+            // A two-second wait, then a check once a second until the file exists.
+            System.Threading.Thread.Sleep(2000);
+            for (int attempt = 0; !File.Exists(_downloadedFileName); attempt++)
+            {
+                if (attempt == FileWaitAttempts)
+                {
+                    throw new FileNotFoundException("The downloaded installer is missing.");
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+            using (Process fileProcess = Process.Start(_downloadedFileName))
+            {
+                if (fileProcess == null)
+                {
+                    throw new InvalidOperationException("The installer could not be started.");
+                }
+                fileProcess.WaitForExit();
+                switch (fileProcess.ExitCode)
+                {
+                    case InstallSucceeded:
+                    case InstallSucceededRestartInitiated:
+                    case InstallSucceededRestartRequired:
+                        return;
+                    case InstallCancelled:
+                        throw new OperationCanceledException("The installation was cancelled.");
+                    default:
+                        throw new InvalidOperationException("The installation failed with code " + fileProcess.ExitCode.ToString() + ".");
+                }
+            }
+        }
+
         private void _DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // Percentages run from 0 to 100 and drive both the text and the bar.
@@ -118,6 +164,18 @@
             Progress = e.ProgressPercentage;
         }
 
+        private void _ReportFailure(string message, Exception error)
+        {
+            Message = message;
+            // The real cause can sit in an inner exception, so the box lists those messages too.
+            string details = message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += Environment.NewLine + inner.Message;
+            }
+            MessageBox.Show(details);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
